An action in the flow data can say which view it leads to and how, but not what that view should receive. Any fixed setting has to be built in code at every place that triggers the action, so two actions that differ only in such a setting can't be told apart in the data file. Let an Action element hold optional Parameter children, each with a key and a text value, which reach the view along with the caller's parameters. The caller's value wins on a clash. Entries with no key, or with the reserved key FROM, are skipped with a warning. Actions without such children behave as today.

An action read from the flow data carries three things: its key, the key of its view and its transition. The loader fills exactly those from three attributes and stores the action. When the action is triggered, the dictionary that goes into StartTransition is whatever the caller passed, or null. The data file therefore decides where an action goes and how, but has no say in what arrives there.

That pushes fixed values into code. I know that CustomizationView triggers GO_TO_EATING with a dictionary of its own, which is right when the values depend on what the player did. A value that never changes for a given action is different: it belongs beside the view and the transition, because it is part of what the action means. Today, changing it means finding every trigger site, and a new site that forgets it gets a view opened without it.

I put the values on ActionData and read them from Parameter children of the Action element. Packing them into one attribute would need a separator and escaping rules, while child elements let the XML reader do that work. Putting them on the view instead would be simpler in one respect, but then two actions leading to the same view would have to share them, which is the very case I want to separate. The children are optional, so a flow file without them still loads to the same actions, each with an empty dictionary.

The merge belongs in TriggerAction, after all refusals and just before the transition starts. It is the one point where both the action and the caller's dictionary are at hand, and StartTransition keeps its signature and needs no knowledge of where a parameter came from. All three transitions go through that call, so a CLOSE action passes its values along the same route as OPEN and REPLACE. A refused action never gets as far as merging.

On a clash the caller wins, since the data holds the general case and the caller knows the particular one. Suppose an action has a Parameter with key MODE and value SHORT. Triggered with no dictionary, StartTransition receives null today and would receive MODE = SHORT. Triggered with MODE = LONG and COUNT = 3, it receives those two today and still does afterwards, because LONG replaces SHORT. Triggered with only COUNT = 3, it receives COUNT alone today and both entries afterwards.

The merge must not write into anyone else's dictionary. Filling the caller's would leak one action's values into the next trigger if the caller keeps the dictionary in a field, as CustomizationView probably does with m_EatingParameters. Filling the action's own would make a caller's value stick for later triggers. So I start a fresh dictionary from the action's values and lay the caller's over it. When the action has none, I skip all of this and the caller's own instance, or null, goes through exactly as now.

Two keys need care. FROM is the flow's own parameter and is set by the flow for the view, so a value for it in the data would mislead whoever wrote it; I skip it with a warning that names the action. A missing key attribute reads as an empty string, which no view would sensibly ask for, so it gets the same treatment. A key repeated inside one action keeps the last value, just as a repeated action key already does. Values are always strings, so a view that casts a parameter to a number has to parse it when it comes from the data; the comment on the file format should say they are text.

A test should load a small flow and check the three MODE cases above, then trigger the action again without a dictionary and see SHORT once more, which proves that nothing stuck. It should also check that the caller's dictionary holds the same entries after the call as before, that an action with no Parameter children passes on null when given null, and that FROM and keyless entries are left out while the rest of their action still loads.

@@ -44,6 +44,10 @@
 		public string m_Key;
 		public string m_ViewKey;
 		public eTransition m_Transition;
+		/// <summary>
+		/// The parameters the flow data gives the action; the caller's win over these.
+		/// </summary>
+		public Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
 	}
 
 	#region Editor Fields
@@ -129,7 +133,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Takes the action named in the flow data with the given parameters; onComplete runs once the
+	/// Takes the action named in the flow data with the given parameters, added to the ones the
+	/// flow data gives the action (the given ones win on a clash); onComplete runs once the
 	/// flow is ready for the next action. False when the action is unknown, its view can't be
 	/// loaded, there is nothing to close, or the flow is still busy with the last action.
 	/// </summary>
@@ -164,6 +169,20 @@
 			{
 				return false;
 			}
+		}
+
+		if (action.m_Parameters.Count > 0)
+		{
+			// A new dictionary: neither the action's nor the caller's may change.
+			Dictionary<string, object> merged = new Dictionary<string, object>(action.m_Parameters);
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, object> parameter in parameters)
+				{
+					merged[parameter.Key] = parameter.Value;
+				}
+			}
+			parameters = merged;
 		}
 
 		m_PreviousActionKey = actionKey;
@@ -441,9 +460,13 @@
 	/// Reads the flow data file:
 	/// &lt;Flow start="VIEW_KEY" from="KEY"&gt;
 	///   &lt;View key="..." prefab="Resources path" | scene="object name"/&gt;
-	///   &lt;Action key="..." view="VIEW_KEY" transition="OPEN|REPLACE|CLOSE"/&gt;
+	///   &lt;Action key="..." view="VIEW_KEY" transition="OPEN|REPLACE|CLOSE"&gt;
+	///     &lt;Parameter key="..." value="text"/&gt;
+	///   &lt;/Action&gt;
 	/// &lt;/Flow&gt;
-	/// "from" is the FromViewKey the start view opens with.
+	/// "from" is the FromViewKey the start view opens with. An action can have any number of
+	/// Parameters, or none; the view gets their values as strings. FROM can't be one of them, the
+	/// flow sets it itself.
 	/// </summary>
 	protected void LoadFlowData()
 	{
@@ -479,6 +502,16 @@
 			action.m_Key = element.GetAttribute("key");
 			action.m_ViewKey = element.GetAttribute("view");
 			action.m_Transition = (eTransition)Enum.Parse(typeof(eTransition), element.GetAttribute("transition"), true);
+			foreach (XmlElement parameter in element.GetElementsByTagName("Parameter"))
+			{
+				string parameterKey = parameter.GetAttribute("key");
+				if (string.IsNullOrEmpty(parameterKey) || parameterKey == FROM_PARAMETER)
+				{
+					Debug.LogWarning("FlowManager: action " + action.m_Key + " can't have a parameter with the key \"" + parameterKey + "\"");
+					continue;
+				}
+				action.m_Parameters[parameterKey] = parameter.GetAttribute("value");
+			}
 			m_Actions[action.m_Key] = action;
 		}
 	}
